The gun platform can only fire at one steady rhythm: from the start event until it stops and leaves, one shot follows the last every AttackInterval. Designers who want a rest between groups of shots, so the player gets an opening, have no setting for it. Let the platform optionally fire a chosen number of shots, hold fire for a chosen number of seconds, and repeat until it leaves. Diagonal and enhanced shots should belong to the shot they accompany. Platforms that do not use the option must behave exactly as they do now.

The firing decision today is a single line in Instance_OnUpdate: if local_Attack is true, call Every on the spawner with AttackInterval, AttackPrefab and AttackSpawn. local_Attack is set in Instance_uScriptStart, and by the header comment CeaseAttack closes that gate when the delay ends. Between those two moments nothing can hold fire, so the only control over rhythm is AttackInterval, and that spaces all shots alike.

Raising AttackInterval does not help, because it thins the fire evenly and never gives a tight group followed by a gap. Switching the gate itself from outside is not possible either, since local_Attack is private. The need is therefore real within this class: two more settings, one for how many shots make a burst and one for how long the gun rests afterwards.

I call them BurstShots and BurstPause and put them next to AttackInterval, since all three describe the rhythm. Both default to zero, and zero or less for BurstShots means steady fire. The component creates its graph with a plain new EnemyS_03(), so every existing platform gets zero and keeps its present behaviour. The component's public uScript field also makes the new settings reachable; whether it should gain forwarding properties of its own is a separate matter for that class.

Shots have to be counted where they are known to have happened. Instance_OnUpdate only asks the spawner on each update, and most of those calls presumably fire nothing, so counting there would count frames. The Out handler is the right place: its summary says each shot from AttackSpawn brings the extra shots and the recoil, so one run of it is one main shot. The diagonal and enhanced pairs are spawned inside that same run and thus belong to the shot they accompany.

That rests on Spawn not raising Out itself. I think this is safe to infer: if it did, the handler would call itself without end as soon as DiagonalAttacks was set, because it calls Spawn unconditionally under that flag. Counting goes last in the handler, after the extra shots and the recoil move, so the final shot of a burst is complete in every respect before the rest begins.

For the rest itself I consider closing local_Attack and reopening it later. I reject that because the same flag would then mean both "has left" and "is resting", and a reopening that arrives after the platform has ceased fire would start it shooting again while it flies off. A separate remaining time, local_PauseLeft, keeps the two ideas apart. The update handler checks local_Attack first, so once the platform has stopped, no pause can bring the fire back.

A second delay node, like the one behind the cease delay, is the other candidate. I would need to know that such a node can be started again and again and can be cancelled halfway, and that would have to be checked in its own class. A float stepped by Time.deltaTime in the handler that already guards the fire needs neither assumption, and it stands still when the time scale is zero. It does assume that OnUpdate comes once per frame, which its name suggests.

Take BurstShots 3, BurstPause 2 and AttackInterval 0.5, with the first shot at time T. Under the present lines there is no way to express the first two values, and the shots come at about T, T+0.5, T+1, T+1.5, T+2 and so on. With the new lines, the third shot at T+1 brings the count to 3, so it returns to zero and the remaining time becomes 2. Every is then not called until that has run down, so the fourth shot comes no earlier than about T+3. With BurstShots left at 0, the count stays at 0, the remaining time never rises above zero, and the Every call is made on the same updates as now.

One detail depends on Every: whether it measures the interval from its last shot or only across the calls it receives. In the first case the fourth shot above comes right at the end of the pause, in the second about another half second later. It still has to be checked, but either way the gun is silent for at least the pause. If it measures from the last shot, a pause shorter than AttackInterval disappears inside the interval, so the comment on BurstPause advises a longer value.

The handler's comment says its flags are read on each Out event so that they can change between shots, and I want the new settings to behave the same way. If BurstShots drops to zero during a pause, the pause is dropped and steady fire returns on that update. If it drops below the count already reached, the next shot ends the burst, because the test lets only a count below BurstShots carry on. A count left over from a burst is also cleared by the first steady shot, so turning bursts back on later begins with a full one. A BurstPause of zero or less gives no gap at all.

The start event needs a small addition too. If it comes again during a pause or partway through a burst, the platform should open with a full burst, so it clears both values when it opens the gate. The cease delay runs independently of the pauses: a platform that rests still leaves CeaseAttackDelay seconds after the start, even in mid-burst. The class summary should say so, and both it and the header comment must stop describing the fire as uninterrupted.

A test should drive the graph with a stub prefab and pin down four things: with the defaults, the shots match today's rhythm; with 3 and 2, no shot falls in the two seconds after each third one; with DiagonalAttacks and EnhanceAttack on, a burst still has three main shots; and when the platform ceases fire during a pause, it never fires again. A further case could set BurstShots to zero during a pause and expect Every to be called on the next update.

@@ -1,8 +1,9 @@
 /*
  * Fires from a fixed spot until a delay ends, then flies off. The start event opens local_Attack
  * and starts an optional spin and the cease delay. Each update event calls the spawner while the
- * gate is open, and the spawner's Out event, wired in Awake, adds the optional extra shots and a
- * recoil move. Update steps the nodes and calls CeaseAttack when the delay ends, which closes the
+ * gate is open and no burst pause runs, and the spawner's Out event, wired in Awake, adds the
+ * optional extra shots and a recoil move and counts the shot towards the burst. Update steps the
+ * nodes and calls CeaseAttack when the delay ends, which closes the
  * gate and issues the exit on the same move node the recoil uses.
  */
 using System;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A gun platform: from uScriptStart, every AttackInterval it fires AttackPrefab from AttackSpawn through "AttacksPool"
 /// (also from AttackSpawn02/03 with DiagonalAttacks and AttackSpawn04/05 with EnhanceAttack) and kicks back by the
-/// offset Recoil. With Rotate it spins about Y, a turn a second. CeaseAttackDelay seconds after the start it stops
+/// offset Recoil. With BurstShots it fires in bursts of that many shots and rests BurstPause seconds after each. With
+/// Rotate it spins about Y, a turn a second. CeaseAttackDelay seconds after the start, pauses included, it stops
 /// firing and leaves, 15 to the right at ExitSpeed.
 /// </summary>
 [System.Serializable]
@@ -33,6 +35,16 @@
     public bool DiagonalAttacks;
     public float CeaseAttackDelay;
     public float AttackInterval;
+    /// <summary>
+    /// Shots from AttackSpawn in one burst. The extra shots of DiagonalAttacks and EnhanceAttack
+    /// are not counted. Zero or less, and so the default, gives steady fire.
+    /// </summary>
+    public int BurstShots;
+    /// <summary>
+    /// Seconds without fire after the last shot of a burst. Unused with steady fire. Set it longer
+    /// than AttackInterval, or the pause may not show.
+    /// </summary>
+    public float BurstPause;
     public bool EnhanceAttack;
     public GameObject AttackSpawn04;
     public GameObject AttackSpawn05;
@@ -42,6 +54,14 @@
     /// Fixed at 1 and not exposed, unlike ExitSpeed.
     /// </summary>
     private float local_RecoilSpeed = 1f;
+    /// <summary>
+    /// Shots fired so far in the current burst. Stays at 0 with steady fire.
+    /// </summary>
+    private int local_BurstCount;
+    /// <summary>
+    /// Seconds left of the pause after a burst. Above zero only while fire is held.
+    /// </summary>
+    private float local_PauseLeft;
     private uScriptAct_Delay logic_uScriptAct_Delay_CeaseAttack = new uScriptAct_Delay();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
@@ -89,6 +109,8 @@
     void Instance_uScriptStart(object o, EventArgs e)
     {
         local_Attack = true;
+        // A start event opens with a full burst, even if it comes during a pause.
+        ResetBurst();
         // Rotate is read once, here. The spin is 360 on "Y" over 1 with true, the same form
         // EnemyS_01 uses for its spin.
         if (Rotate) logic_uScriptAct_Rotate.In(new[] { parentGameObject }, 360f, "Y", 1f, true);
@@ -105,7 +127,44 @@
 
     void Instance_OnUpdate(object o, EventArgs e)
     {
-        if (local_Attack) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawn);
+        // The gate is tested first, so a pause can never bring the fire back after CeaseAttack.
+        if (!local_Attack || StepBurstPause()) return;
+        logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawn);
+    }
+
+    /// <summary>Steps the pause after a burst by one update. True while it still holds fire.</summary>
+    bool StepBurstPause()
+    {
+        if (local_PauseLeft <= 0f) return false;
+        // BurstShots is read on each update, so setting it to zero ends a running pause at once.
+        if (BurstShots <= 0)
+        {
+            ResetBurst();
+            return false;
+        }
+        local_PauseLeft -= Time.deltaTime;
+        return local_PauseLeft > 0f;
+    }
+
+    /// <summary>Counts one shot from AttackSpawn and starts the pause when the burst is full.</summary>
+    void CountBurstShot()
+    {
+        if (BurstShots <= 0)
+        {
+            // Steady fire. No count is kept, so bursts turned on later begin with a full one.
+            local_BurstCount = 0;
+            return;
+        }
+        local_BurstCount++;
+        if (local_BurstCount < BurstShots) return;
+        local_BurstCount = 0;
+        local_PauseLeft = BurstPause;
+    }
+
+    void ResetBurst()
+    {
+        local_BurstCount = 0;
+        local_PauseLeft = 0f;
     }
 
     /// <summary>Each shot from AttackSpawn brings the diagonal and enhanced shots and the recoil.</summary>
@@ -117,5 +176,7 @@
         if (EnhanceAttack) logic_uScriptAct_SpawnAttack.Spawn(AttackPrefab, AttackSpawn04, AttackSpawn05);
         // Issued after the extra shots, once per Out event.
         logic_uScriptAct_MoveToLocationFixed.In(new[] { parentGameObject }, Recoil, true, local_RecoilSpeed);
+        // Counted last, so the last shot of a burst is complete before the pause begins.
+        CountBurstShot();
     }
 }
